One employee with incomplete data can spoil the whole Banco Agrario payment file. An employee with no deductions, whose deduction total comes back null, or one with no document number stops the entire run, so nobody is paid. An employee whose deductions equal or exceed income still gets a payment record with a zero or negative amount. When both account and document are wrong, only the document is reported.

A missing total should count as zero. Employees who cannot be paid should be left out of the payments, with every reason written in the file, while everyone else is still processed.

The file is built row by row, and each row is meant to have one of two outcomes: a payment record, or a message in the place where the record would have been. That design only holds if every doubtful row reaches the decision between the two. In the present code some rows never get there, some pass when they should not, and some are rejected with half of the explanation.

The first hole is the net calculation. It parses the text of column 11 and subtracts the parsed text of column 12. A SQL sum is null when there is no non-null value to add, and GetValue then gives DBNull, whose text is empty. Decimal.Parse refuses an empty string, and the existing comment states the consequence: the whole run ends in the catch block. One employee with a null total therefore takes everybody else's payment down.

Take an employee with income of 1500.75 and a null deduction total. Under the present lines the second parse throws and the run stops there. The sensible reading of that row is that nothing was deducted. With null read as zero, the subtraction gives 1500.75, truncation gives 1500, and the employee gets an ordinary record.

I prefer zero over a rejection for null totals because a missing sum is not bad data in itself. Lack of deductions is a normal state for someone on a payroll. If the income is what is missing, zero is still right as arithmetic, and the check on the net then catches the row, since zero income minus anything that is not negative is at most zero. One rule covers both columns without special cases.

The second hole is the document number. The account is read with GetValue and ToString, but the document is read with GetString, which in the usual providers throws on a null column. So the very check that is supposed to report a bad document aborts the run when the document is absent. Reading both in the same way turns null into an empty string, which can be judged like any other value.

I do not want to lean on what Validar.EsNumero says about an empty string, because that still has to be checked. A small helper asks first whether the trimmed text is empty and only then consults EsNumero. The value passed to EsNumero stays untrimmed, as it is today, so a number that passes now is not judged differently. A blank account or document gets the existing "debe ser numerico" message, which is accurate enough and spares a second wording for the same field.

The third hole is the amount. Nothing between the subtraction and the record looks at the sign of Neto. With income of 200.00 and deductions of 500.50 the difference is -300.50, truncated to -300, and the present code goes on to write a payment record carrying that negative figure. A payment file has no use for such a row. With the new condition it produces a message that includes (-300), so whoever reviews the file sees why that person is absent from the payments.

I test the truncated value, not the raw difference, and I use less than or equal to zero. A difference of 0.75 truncates to 0, and a record for 0 pays nothing, so it belongs with the rejected rows. A difference of 1.10 truncates to 1 and is still paid. Testing the same number that goes into the record avoids a row that passes the check and then prints as zero.

The last problem is the reporting. The two existing checks share sMensaje, so when both fail the document text overwrites the account text. For a row with account 12A4 and document 9X, the present code reports only the document. Someone fixes that, generates the file again, and only then learns about the account. Collecting the problems in a list and sending each one to ErrorControlado gives both messages in the first run.

I considered joining all the reasons into one long line. Separate lines are better here: ErrorControlado already takes one message and writes one line, so it needs no change in behaviour, and a row with a single bad field gives exactly the text it gives today. Only rows with several problems take more than one line. The account message comes first, then the document, then the net, which keeps the order in which the fields are checked now.

Another option is a try and catch around each row. I reject it because it would hide faults that have nothing to do with the employee's data, such as a failure while writing, and it would put an exception text in the file instead of a reason that someone can act on. Naming the conditions that make a row unpayable is more honest, and an unexpected error still stops the run as it does now.

The calculation has to move ahead of the decision, since the net is now one of the reasons to reject. With that, lTipoDocumento has no role left: an empty list says the row is valid. The list is created anew for each row inside the validation, so nothing carries over from one employee to the next, which is what resetting the flag guaranteed. The comments on the flag, on the overwritten message and on the null sum stop being true and have to go along with the code they describe; the summary at the top should say what makes a row invalid.

I leave the field widths out. The record uses fixed widths, 15 for the document and 17 for the account, and a longer number would be a problem too, but the right answer depends on how LPad treats text that is too long, and that still has to be checked. It is a separate question from rows that abort the run or pay a negative amount.

A test should feed rows through a reader and look at the lines written. A null deduction total must give a record for the full truncated income, and a null income total must give the net message. A null document must give the document message, and the following employee must still get a record. Account 12A4 with document 9X must give two lines in that order. Nets of 0.75 and -300.50 must be rejected and 1.10 accepted as 1. An ordinary row with 1500.75 and 200.30 must still come out as 1300.

@@ -4,10 +4,13 @@
  * parameter XML, request code and flags that Ejecutar and ResultadoParametro read. With the XML
  * still empty, the first parameter read throws and the request ends in Error. Ejecutar opens one
  * connection and runs one grouped query of net pay per employee. Each valid row becomes one record
- * written through HerramientasReportes, and each invalid row becomes a message line. The file is
- * then terminated, inserted as TXT and the request marked finished.
+ * written through HerramientasReportes. Each invalid row gets no record and becomes one message
+ * line per problem found. A row is invalid when its account or document number is missing or not
+ * numeric, or when its net pay is not above zero. The file is then terminated, inserted as TXT and
+ * the request marked finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -78,7 +81,6 @@
             string sTipo = "BancoAgrario";
 
             string Separador1 = "|";
-            string sMensaje = "";
             string sContador = "0";
             string sValor = "0";
 
@@ -86,7 +88,7 @@
             System.Text.StringBuilder stDatos;
             Decimal iContador = 0;
 
-            bool lTipoDocumento = true;
+            List<string> lErrores;
             string ScterEspeciales;
             Decimal Neto;
 
@@ -190,40 +192,24 @@
                                 // double space.
                                 string descripcion = (drDatos.GetValue(4).ToString().Trim() + " " + drDatos.GetValue(5).ToString().Trim() + " " + drDatos.GetValue(6).ToString().Trim() + " " + drDatos.GetValue(7).ToString().Trim()).Trim();
 
-                                // A fresh builder and a reset flag for each row keep a failure on
-                                // one employee from carrying over to the next.
+                                // A fresh builder for each row, and the new list of problems that
+                                // ValidarFila returns below, keep a failure on one employee from
+                                // carrying over to the next.
                                 stNota = new System.Text.StringBuilder();
-                                lTipoDocumento = true;
                                 iContador += 1;
                                 // Status is written on the first row and then on every 500th (rows
                                 // 1, 500, 1000…), so large payrolls cause only a few status
                                 // writes.
                                 if (iContador == 1 || iContador % 500 == 0) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + iContador.ToString());
 
-                                // Both the account number (column 10) and the document number
-                                // (column 1) are checked. When both fail, the second message
-                                // overwrites the first, so only the document message is written.
-                                if (!Validar.EsNumero(drDatos.GetValue(10).ToString()))
+                                // The net is worked out before the checks because a net that is
+                                // zero or negative is itself a reason to reject the row. An empty
+                                // list means that the employee can be paid.
+                                Neto = CalcularNeto(drDatos);
+                                lErrores = ValidarFila(drDatos, Neto);
+
+                                if (lErrores.Count == 0)
                                 {
-                                    lTipoDocumento = false;
-                                    sMensaje = "El campo cuenta debe ser numerico, por favor verificar datos. Empleado=" + drDatos.GetValue(0)?.ToString();
-                                }
-
-                                if (!Validar.EsNumero(drDatos.GetString(1)))
-                                {
-                                    lTipoDocumento = false;
-                                    sMensaje = "El campo numdocumento debe ser numerico, por favor verificar datos. Empleado=" + drDatos.GetValue(0)?.ToString();
-                                }
-
-                                if (lTipoDocumento == true)
-                                {
-                                    // Net pay is income minus deductions with the decimals cut
-                                    // off, not rounded: 1500.75 - 200.30 = 1300.45 becomes 1300. A
-                                    // null sum becomes an empty string, which Decimal.Parse
-                                    // rejects, so the whole run ends in the catch block.
-                                    Neto = Decimal.Parse(drDatos.GetValue(11).ToString()) - Decimal.Parse(drDatos.GetValue(12).ToString());
-                                    Neto = Decimal.Truncate(Neto);
-
                                     // Fields are appended in a fixed order with requested widths
                                     // 4, 15, 1, 17, 1, 30, 12 plus '.00', and 42, which add up to
                                     // 125 characters. Document type and account type are
@@ -266,9 +252,13 @@
                                 }
                                 else
                                 {
-                                    // An invalid row is not dropped silently: its message becomes
-                                    // a line of the output file in place of the record.
-                                    ErrorControlado(sMensaje);
+                                    // An invalid row is not dropped silently: each problem found
+                                    // becomes its own line of the output file in place of the
+                                    // record.
+                                    foreach (string sError in lErrores)
+                                    {
+                                        ErrorControlado(sError);
+                                    }
                                 }
                             }
                         }
@@ -306,13 +296,75 @@
       
         /// <summary>
         /// Writes the message as a plain line with the same arguments used for a record, so it
-        /// appears in sequence among the records.
+        /// appears in sequence among the records. A row with several problems takes one call for
+        /// each of them.
         /// </summary>
         public void ErrorControlado(string Mensaje)
         {
             System.Text.StringBuilder stMensaje = new System.Text.StringBuilder(Mensaje);
 
             prcHerramientas.EscribirLinea(stMensaje, true, false, 0);
+        }
+
+        /// <summary>
+        /// Net pay of the reader's current row: summed income (column 11) minus summed deductions
+        /// (column 12). The decimals are cut off, not rounded: 1500.75 - 200.30 = 1300.45 becomes
+        /// 1300.
+        /// </summary>
+        private decimal CalcularNeto(IDataReader drDatos)
+        {
+            return Decimal.Truncate(LeerSuma(drDatos, 11) - LeerSuma(drDatos, 12));
+        }
+
+        /// <summary>
+        /// Reads one of the summed columns. The sum is null when there was nothing to add, as for
+        /// an employee without deductions, and that counts as zero.
+        /// </summary>
+        private decimal LeerSuma(IDataReader drDatos, int iColumna)
+        {
+            if (drDatos.IsDBNull(iColumna))
+                return 0;
+
+            return Decimal.Parse(drDatos.GetValue(iColumna).ToString());
+        }
+
+        /// <summary>
+        /// Returns one message for each reason why the reader's current row cannot be paid, in the
+        /// order account, document, net. The list is empty when the row is valid. Neto is the
+        /// truncated value that would go into the record, so 0.75 arrives here as 0 and is
+        /// rejected.
+        /// </summary>
+        private List<string> ValidarFila(IDataReader drDatos, decimal Neto)
+        {
+            List<string> lErrores = new List<string>();
+            string sEmpleado = drDatos.GetValue(0).ToString();
+
+            // Both numbers are read with GetValue, which turns a null column into an empty text
+            // instead of throwing.
+            if (!EsNumeroInformado(drDatos.GetValue(10).ToString()))
+            {
+                lErrores.Add("El campo cuenta debe ser numerico, por favor verificar datos. Empleado=" + sEmpleado);
+            }
+
+            if (!EsNumeroInformado(drDatos.GetValue(1).ToString()))
+            {
+                lErrores.Add("El campo numdocumento debe ser numerico, por favor verificar datos. Empleado=" + sEmpleado);
+            }
+
+            if (Neto <= 0)
+            {
+                lErrores.Add("El valor neto (" + Neto.ToString() + ") debe ser mayor que cero, por favor verificar datos. Empleado=" + sEmpleado);
+            }
+
+            return lErrores;
+        }
+
+        /// <summary>
+        /// True when the text is not blank and is numeric.
+        /// </summary>
+        private bool EsNumeroInformado(string sTexto)
+        {
+            return sTexto.Trim() != "" && Validar.EsNumero(sTexto);
         }
 
         /// <summary>
